Calling LoadData again on the pricing control, for instance after a switch of company, duplicates the price type choices and leaves the selling price combo and its label hidden once they have been hidden. Every load should give the state that matches the current company.

LoadData assumes it runs on a fresh control. It stores the application, then adds four entries to priceTypeField.choiceComboBox without looking at what the list already holds. A second call therefore leaves eight entries, and an index from 4 to 7 shows a valid-looking text that no longer stands for one of the four types. The visibility has a similar flaw: sellingPriceCombo and priceTypeLabel are set to false when PlatceDPH is false, but nothing here sets them back to true. The caption right below is chosen from the flag in both directions, so after a reload the parts can disagree.

I want LoadData itself to be repeatable. Emptying the list before the four additions does that, and keeps their order and the selection of index 0. Filling the list only when it is empty would also stop the duplicates, but clearing states the result directly and does not depend on earlier content. For visibility I read PlatceDPH once and assign it to both controls, then use the same value for the caption. The type is already reset to BezDPH for every company before the check, so the second identical assignment inside the branch has no purpose.

Take a company with PlatceDPH false followed by one with it true. Today the second call gives eight choices, the caption for true, and a combo and label that are still hidden. With the new lines it gives four choices, the same caption, and both controls switched on again. A single call with false still gives four choices, BezDPH and both controls hidden.

One consequence needs checking: a form that hides the combo or label itself before loading would now see them switched on when PlatceDPH is true. The known callers create the control and then load it, so this is probably not a concern. A test should load twice, in both orders of the flag, and pin the item count, index 0, the type and the visibility. Visible reads false while a parent is hidden, so the test has to show the control and its panel first.

@@ -137,25 +137,23 @@
       m_FirstControl = true;
       this.BaseApplication = app;
 
-      // Appends four items on every call, so calling LoadData twice gives eight entries.
+      // Starts from an empty list, so a repeated call still gives four entries.
+      priceTypeField.choiceComboBox.Items.Clear();
       priceTypeField.choiceComboBox.Items.Add(StringResources.GetString(-1775854088));
       priceTypeField.choiceComboBox.Items.Add(StringResources.GetString(-1775854126));
       priceTypeField.choiceComboBox.Items.Add(StringResources.GetString(-1775854142));
       priceTypeField.choiceComboBox.Items.Add(StringResources.GetString(-1775854160));
       priceTypeField.choiceComboBox.SelectedIndex = 0;
 
-      // Always resets the type first. Companies with PlatceDPH false then also lose the combo and
-      // its label.
+      // Always resets the type. The combo and its label are set in both directions, so they come
+      // back when a later call finds a company with PlatceDPH true.
       ProdejniCenaTyp = valdatra.CenaTypeEnum.BezDPH;
-      if (!BaseApplication.CurrentFirma.PlatceDPH)
-      {
-         ProdejniCenaTyp = valdatra.CenaTypeEnum.BezDPH;
-         sellingPriceCombo.Visible = false;
-         priceTypeLabel.Visible = false;
-      }
+      bool platceDPH = BaseApplication.CurrentFirma.PlatceDPH;
+      sellingPriceCombo.Visible = platceDPH;
+      priceTypeLabel.Visible = platceDPH;
 
       // The caption of the first value field depends on the same PlatceDPH flag.
-      firstValueField.SetCaption(BaseApplication.CurrentFirma.PlatceDPH
+      firstValueField.SetCaption(platceDPH
          ? StringResources.GetString(-1776019577)
          : StringResources.GetString(-1775803991));
 
